The level-up window gets its merged rewards in the order in which each item id first appears, so a card the team has just earned can sit at the very end, behind equipment and ordinary items. Cards are probably what players most want to see. A caller should be able to ask for the merged rewards with cards at the front, highest star level first. Cards of equal star level, and everything that is not a card, should keep their present relative order. Callers that do not ask for this must get the same list as today.

GetPileUpAward hands back one entry per item id, and the position of each entry is simply where that id first turned up in AwardList. Nothing in that order reflects how interesting a reward is. TeamLevelUPWin takes the list as it comes, so if it draws the entries in sequence, as it probably does, a card that arrives late in the reward set is shown late. The need is a second ordering that a caller can choose, and the natural home for it is this class, because it already works out which rewards are cards.

That knowledge is lost today. The constructor enters the card branch, reads refCard, stores StarLv / 10 in StarLevel and then adds the reward to AwardList like any other. The only trace left is StarLevel, and it is not a reliable marker. The division is an integer one, so a card with a StarLv of 8 ends up with a StarLevel of 0, which is probably also what a reward that never passes through this branch carries. Sorting by StarLevel alone would therefore leave the weakest cards mixed in with the equipment.

So I keep a small private list of the item ids that went through the card branch, cardIdList, filled right where StarLevel is set. An id is recorded once even if the same card comes in several entries. I prefer this to looking the item type up again when the list is requested, since that would repeat reference lookups the constructor has just done. A list with Contains is enough here: a reward set for one level-up is probably short, and the merging is a linear search as well.

For the interface I add an optional bool parameter, cardsFirst, defaulting to false. The window calls biz.GetPileUpAward() with no argument, and that call still compiles and still receives the merged list in its first-appearance order. Making the new order unconditional would be less code, but it would alter what the window shows without anyone having asked for it. The window only benefits once it passes true, which is a separate step in that class.

The rearranging happens after the merge, in a private helper, PutCardsFirst. Doing it on the finished list means each card is placed once with its full count, and the merging loop does not have to care about order at all. Sorting AwardList before merging would also work in principle, but AwardList is public, and changing its order as a side effect of a getter could surprise whoever else reads it. The helper builds a new list and puts the same Reward objects into it.

I avoid List.Sort because it is not stable. Ties are common here: a StarLv of 30 and one of 35 both become a StarLevel of 3, and equipment has no star ranking to separate it. An unstable sort could shuffle those entries in a way that looks random to a player. Instead, each card is inserted before the first card that has fewer stars, stepping past those with equal or more, so equal cards stay in the order they came. A second pass then appends everything else untouched.

Take an AwardList holding equipment 501 once, item 20 with a count of 5, card 301 with a StarLv of 35, card 302 with a StarLv of 52, and card 301 once more. Today the result is 501×1, 20×5, 301×2, 302×1, with the five-star card last. Calling without an argument keeps exactly that. With cardsFirst set, the result is 302×1, 301×2, 501×1, 20×5: StarLevel 5 comes before StarLevel 3, and the two remaining rewards follow in their old order.

The low-star case is where the id list matters. With item 20 followed by card 303 whose StarLv is 8, the present order is 20, 303. With cardsFirst it becomes 303, 20, although 303 has a StarLevel of 0. A reward set with no cards gives back the same sequence either way, and an empty one gives an empty list.

Two limits remain. Only cards seen by the constructor are known as cards, so a card that other code put into the public AwardList afterwards would be treated as an ordinary reward. Also, as the comment above the merging loop says, later counts are added onto the first Reward object itself, so asking again would count repeated ids again: 301 above would go from 2 to 3. That is how the method behaves already, with or without the option, and I leave it alone; a window should request the list once, in the order it wants.

A test should pin down that the call without an argument gives first-appearance order, that the mixed example comes out as described with its counts intact, that cards with a StarLv of 30 and 35 keep their relative order, and that a card with a StarLv below 10 still precedes equipment. Each check should build a fresh TeamLevelUpBiz, so that the accumulating counts do not blur the result. The class header and the comment on the merging order need a few words too, so that they describe both orderings.

@@ -1,7 +1,7 @@
 /*
  * Turns a team level-up reward into Reward entries for the level-up window. Each piece of
  * equipment counts as one, items keep their quantity, and GetPileUpAward merges entries that share
- * an item id.
+ * an item id. On request it also puts the cards first, highest star level first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
     public List<HeroInfo1> heroList;
 
     public List<Reward> AwardList = new List<Reward>();
+
+    // Item ids of the rewards that are cards. StarLevel alone cannot mark them, because a card
+    // with a StarLv below 10 has a StarLevel of 0.
+    private List<int> cardIdList = new List<int>();
 
     public TeamLevelUpBiz(List<HeroInfo1> _heroInfo, List<EquipInfo1> _equipInfo, List<OtherItem2> _itemSet)
     {
@@ -45,6 +49,10 @@
                 RefCard refCard = RefCard.GetRefData(_reward.ItemId);
                 // Integer division: a StarLv of 35 gives a StarLevel of 3.
                 _reward.StarLevel = refCard.StarLv / 10;
+                if (!cardIdList.Contains(_reward.ItemId))
+                {
+                    cardIdList.Add(_reward.ItemId);
+                }
             }
             AwardList.Add(_reward);
         }
@@ -53,8 +61,9 @@
     /// <summary>
     /// 获取堆叠处理后的奖励
     /// </summary>
+    /// <param name="cardsFirst">true: 卡牌排在最前, 星级高的在前; false: 保持首次出现的顺序</param>
     /// <returns></returns>
-    public List<Reward> GetPileUpAward()
+    public List<Reward> GetPileUpAward(bool cardsFirst = false)
     {
         List<Reward> rewardList = new List<Reward>();
         int itemId = 0;
@@ -62,7 +71,8 @@
         Reward reward = null;
         // Merges with a linear search, so A×1, B×2, A×1 becomes A×2, B×2. The first Reward for
         // each id is itself placed in the result, and later counts are added onto that same
-        // object.
+        // object. Entries stay in order of first appearance here; cardsFirst only rearranges the
+        // finished list.
         for (int i = 0; i < AwardList.Count; i++)
         {
             itemId = AwardList[i].ItemId;
@@ -86,7 +96,44 @@
                 rewardList.Add(AwardList[i]);
             }
         }
+        if (cardsFirst)
+        {
+            return PutCardsFirst(rewardList);
+        }
         return rewardList;
     }
 
+    /// <summary>
+    /// 卡牌排在最前(星级高的在前), 其余奖励保持原有顺序
+    /// </summary>
+    /// <param name="rewardList">堆叠处理后的奖励</param>
+    /// <returns></returns>
+    private List<Reward> PutCardsFirst(List<Reward> rewardList)
+    {
+        List<Reward> sortedList = new List<Reward>();
+        // Each card goes in before the first card with fewer stars, so cards with equal stars
+        // keep their order. List.Sort is not stable and would not guarantee that.
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (!cardIdList.Contains(rewardList[i].ItemId))
+            {
+                continue;
+            }
+            int index = 0;
+            while (index < sortedList.Count && sortedList[index].StarLevel >= rewardList[i].StarLevel)
+            {
+                index++;
+            }
+            sortedList.Insert(index, rewardList[i]);
+        }
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (!cardIdList.Contains(rewardList[i].ItemId))
+            {
+                sortedList.Add(rewardList[i]);
+            }
+        }
+        return sortedList;
+    }
+
 }
